In the perk tree dialog, a player who has earned every skill point sees the maximum message in the same red as the message saying a tree upgrade is needed. Finishing should not look like a problem. Keep red for players who are actually blocked, and show the maximum message in the normal progress colour.

The progress bar text has three states: default progress, maximum reached, and tree upgrade needed. SkillPointText tells them apart by combining IsMaxSkillPoint with CanEarnMoreSkillPoints. ProgressTextColor asks only whether CanEarnMoreSkillPoints is true, so it has two outcomes for three texts. The comment there says the colour matches the text, but the maximum and upgrade-needed messages both come out in the red 200, 32, 51, although only one of them asks the player to do something.

I want red to mean exactly "no more points can be earned, and the maximum is not reached". I could add an IsMaxSkillPoint check inside ProgressTextColor alone, but then the same distinction would be spelled out separately in two methods, which is how text and colour came to disagree. A small private predicate that both methods use keeps them together. I prefer reusing the existing normal colour to inventing a third one for the maximum, since the message itself already says that the player is done.

Take a player at the maximum with nothing left to earn. Today the text is Kami_Tree_Skill_Points_Max and the colour is 200, 32, 51; afterwards the text is the same and the colour is 155, 137, 92. For a player below the maximum who cannot earn more, the predicate is true, so SKILLPOINT_PROGRESS_NEEDS_KAMI_TREE_UPGRADE still appears in red. Whenever more points can be earned the predicate is false, which gives the normal colour as now, even if IsMaxSkillPoint also happens to be true.

The text choice does not change: the maximum branch is tested first, so by the time the second condition runs, being unable to earn more already implies being below the maximum. The comments on both choices need to describe the new rule. A test should pin all four combinations of the two flags, checking text and colour together, with red only for the blocked one.

@@ -97,13 +97,13 @@
         bool canEarnMoreSkillPoints = skillPoints.CanEarnMoreSkillPoints();
 
         // Text choice: at the maximum with nothing left to earn shows the max text. Otherwise,
-        // nothing left to earn shows the upgrade-needed text. In every other case the default
-        // progress text is shown.
+        // nothing left to earn means a tree upgrade is needed and shows the upgrade-needed text.
+        // In every other case the default progress text is shown.
         if (atMaxSkillPoint && !canEarnMoreSkillPoints)
         {
             progressText = Lang.GetString("Kami_Tree_Skill_Points_Max");
         }
-        else if (!canEarnMoreSkillPoints)
+        else if (NeedsKamiTreeUpgrade(skillPoints))
         {
             progressText = Lang.GetString("SKILLPOINT_PROGRESS_NEEDS_KAMI_TREE_UPGRADE");
         }
@@ -111,12 +111,19 @@
         return progressText;
     }
 
+    // True when no more points can be earned although the maximum is not reached yet. The progress
+    // text and its colour both use this, so they always agree on who is blocked.
+    private bool NeedsKamiTreeUpgrade(UserSkillPoints skillPoints)
+    {
+        return !skillPoints.CanEarnMoreSkillPoints() && !skillPoints.IsMaxSkillPoint();
+    }
+
     private Color ProgressTextColor(UserSkillPoints skillPoints)
     {
         Color color;
-        // The colour depends only on whether more points can be earned, so it matches the text
-        // from SkillPointText.
-        if (skillPoints.CanEarnMoreSkillPoints())
+        // Only the upgrade-needed text gets the red warning colour. The default progress text and
+        // the max text both use the normal colour.
+        if (!NeedsKamiTreeUpgrade(skillPoints))
         {
             color = ColorExtensionMethods.RgbToColor(new Color(155, 137, 92));
         }
